When a repository registration cannot be found, the exception says which id, name or tenant was looked up only inside its message text. A handler that wants to react to the missing registration, or show it in its own words, has to pick the sentence apart. The exception should let handlers read the id, name and tenant of the failed lookup as separate text values, with nothing reported for whatever the lookup did not use. The values must survive serialization, and exceptions serialized without them must still load. Existing constructors and message texts stay as they are.

Each of the five public constructors takes some mix of a registration id, a registration name and a tenant, passes them to the base constructor as arguments for a message template, and then runs an empty body. This class keeps nothing of its own. A handler that catches the exception can tell from its type that a registration is missing, but for the question of which one it has to fall back on the sentence. Whether the base class keeps the raw arguments somewhere still has to be checked, but even if it does, they would be positional values with no hint of which is the id and which the tenant.

That matters because the callers differ. RepositoryRegistrations throws with a name or an id together with CurrentTenant, RepositoryDropJob throws with only a name, and RepositoryDatabaseSchemaManager throws with only a tenant. All of them produce the same exception type and pass the same RepExceptionNumber, so neither the type nor the number tells the lookups apart. The template is the only difference, and matching against English wording is a poor contract for a handler.

I want three read-only properties: RegistrationId, RegistrationName and RegistrationTenant. Each constructor fills exactly the ones it receives, and the others remain null. Null therefore means that the lookup did not use that criterion, which also lets a handler distinguish a lookup by id from one by name. I prefer the Registration prefix over a bare Id or Tenant because a short name has a greater chance of hiding something the base class already declares.

The obvious alternative is to expose ObjectId and Tenant as they come in. I decide against that because the exception is marked Serializable, and typed properties would have to travel with it. I would have to confirm that both types serialize on every path, and if one does not, reporting a missing registration would turn into a serialization failure that hides the real problem. Text has no such risk. I obtain it with string.Format and a plain {0} placeholder, the same form the templates use, so the property should read the same as the value does in the message. It also compiles whether those types are classes or structs, and a null tenant reference becomes an empty string instead of a second exception.

Take a lookup by name with "Archive" and a tenant whose text is "Main". Today the arguments go into "Repository registration with name {0} not found for tenant {1}.", which presumably comes out as "Repository registration with name Archive not found for tenant Main.", and that sentence is all this class offers. With the change the same call passes the same arguments to the base, and in addition RegistrationName is "Archive", RegistrationTenant is "Main" and RegistrationId is null. For the tenant-only constructor with the same tenant, RegistrationTenant is "Main" and both other properties are null.

Serialization needs work in both directions. The protected constructor at present only forwards info and context to the base, so new properties would silently come back as null on the far side. I override GetObjectData, call the base first so that everything written today is still written, and then add three entries. Their keys carry a Repository prefix, since SerializationInfo refuses a duplicate name and the base classes put entries of their own into the same bag.

Reading back is where compatibility is easy to lose. Calling info.GetString for a key that is absent throws a SerializationException, so an exception serialized by a component without these entries would stop loading. The old client project also throws this type, so mixed versions are a realistic possibility. I walk the entries of info instead and pick up the three keys if they are there. A payload without them loads as it does now and simply leaves the properties null. In the other direction, the present protected constructor asks for nothing beyond what its base reads, so additional entries should do it no harm.

Nothing changes for the code that throws. The constructor signatures, the exception number and the templates stay as they stand, so calls such as the one with GetType() and descriptor.RegistrationId compile and resolve as before. The setters are private, because the values describe a lookup that has already failed and no handler should be able to rewrite them.

Tests should build the exception through each of the five constructors and check all three properties, including the ones that must be null. A round trip through serialization should return the same three values along with an unchanged message. One more case should feed the protected constructor, through a small derived class, a SerializationInfo that lacks the three keys, and confirm that it loads with null properties and does not throw. That last case guards the tolerant reading, which somebody could otherwise shorten to GetString without noticing the loss.

@@ -22,6 +22,7 @@
                    "Repository registration for tenant {0} not found.",
                    tenant)
         {
+            RegistrationTenant = string.Format("{0}", tenant);
         }
 
         /// <summary>
@@ -35,6 +36,8 @@
                    "Repository registration with id {0} not found for tenant {1}.",
                    id, tenant)
         {
+            RegistrationId = string.Format("{0}", id);
+            RegistrationTenant = string.Format("{0}", tenant);
         }
 
         /// <summary>
@@ -48,6 +51,8 @@
                    "Repository registration with name {0} not found for tenant {1}.",
                    name, tenant)
         {
+            RegistrationName = name;
+            RegistrationTenant = string.Format("{0}", tenant);
         }
 
         /// <summary>
@@ -60,6 +65,7 @@
                    "Repository registration with id {0} not found.",
                    id)
         {
+            RegistrationId = string.Format("{0}", id);
         }
 
         /// <summary>
@@ -72,6 +78,7 @@
                    "Repository registration with name {0} not found.",
                    name)
         {
+            RegistrationName = name;
         }
 
         /// <summary>
@@ -82,6 +89,54 @@
         /// <param name="context">The context.</param>
         protected RepositoryRegistrationNotFound( SerializationInfo info, StreamingContext context ) : base( info, context )
         {
+            // The entries are optional: data written without them must still load.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case IdKey:
+                        RegistrationId = entry.Value as string;
+                        break;
+                    case NameKey:
+                        RegistrationName = entry.Value as string;
+                        break;
+                    case TenantKey:
+                        RegistrationTenant = entry.Value as string;
+                        break;
+                }
+            }
+        }
+
+        private const string IdKey = "RepositoryRegistrationId";
+        private const string NameKey = "RepositoryRegistrationName";
+        private const string TenantKey = "RepositoryRegistrationTenant";
+
+        /// <summary>
+        /// Gets the text of the id that was looked up, or null if the lookup did not use an id.
+        /// </summary>
+        public string RegistrationId { get; private set; }
+
+        /// <summary>
+        /// Gets the name that was looked up, or null if the lookup did not use a name.
+        /// </summary>
+        public string RegistrationName { get; private set; }
+
+        /// <summary>
+        /// Gets the text of the tenant that was searched, or null if the lookup did not use a tenant.
+        /// </summary>
+        public string RegistrationTenant { get; private set; }
+
+        /// <summary>
+        /// Adds the details of the failed lookup to the serialization info.
+        /// </summary>
+        /// <param name="info">The serialization info.</param>
+        /// <param name="context">The context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(IdKey, RegistrationId);
+            info.AddValue(NameKey, RegistrationName);
+            info.AddValue(TenantKey, RegistrationTenant);
         }
     }
 }
